The save slot menu spells the same work out twice in two spots. Moving the cursor down and moving it up are two near-identical blocks that each play the select sound, step the position and wrap it at the ends. Opening and closing the menu shows or hides the cursor anchors and the labels with two separate loops that do the same thing. Tidy both so each piece of behaviour exists once. A later change to the wrap rule or the sound then cannot reach one direction and miss the other. Menu behaviour must stay exactly as it is.

In Update, two blocks handle cursor input. When ButtonDownDown fires, the first plays UI_Select, increments mCurPos and resets it to 0 once it passes RETURN_POS. When ButtonDownUp fires, the second plays the same sound, decrements mCurPos and sets it to RETURN_POS once it drops below 0. Apart from the sign of the step and which end wraps, the two blocks are identical, down to the trailing sound comment. Open has the same kind of repetition on a smaller scale: a foreach over mCursolPosObj and an index loop over mTextObj, both only calling SetActive(f) on each element.

The duplication is the problem, not the behaviour. If someone later changes the select sound, adds a skip over an entry, or changes how wrapping works, they have to make the same change in two places, and forgetting one makes up and down behave differently. The two loops in Open also use two styles, foreach and an index loop, for the same job. That makes the code look as if there were a reason for the difference when there is none.

For the cursor, I want one private method that takes a step of 1 or -1, plays UI_Select, adds the step, and wraps in both directions. It wraps past RETURN_POS to 0 and below 0 to RETURN_POS. The two input checks then call it with 1 and -1. I keep the checks as two separate ifs rather than folding them into an else chain. Today both are tested every frame, so if both buttons register in the same frame the cursor moves down and then up and the sound plays twice. Keeping two independent calls in the same order keeps that exactly. Inside the helper the wrap checks can be an if/else-if, because one step of size one can cross at most one end.

An alternative the code suggests is to compute the new position with modular arithmetic, something like adding the step plus RETURN_POS + 1 and taking the remainder. That would be shorter, but it reads worse than the explicit bounds the file already uses, and it hides the link to DELETE_POS and RETURN_POS. I stay with explicit comparisons against RETURN_POS and 0, as the current lines have them.

For Open, I want a small helper that takes a GameObject array and a flag and calls SetActive on every element. Open then calls it once for mCursolPosObj and once for mTextObj, in that same order. mCursol and mBG stay as direct calls, since they are single objects and mBG keeps its null check. Awake still indexes mTextObj to fetch the text components, so the arrays themselves and how they are filled stay as they are.

Some example values. Suppose mCurPos is 4, which is RETURN_POS, and down is pressed. Today it becomes 5, which is greater than RETURN_POS, so it becomes 0. With the helper, 4 + 1 = 5, and the same check gives 0. Suppose mCurPos is 0 and up is pressed. Today it becomes -1 and is reset to RETURN_POS, 4. With the helper, 0 + (-1) = -1, and the else-if gives 4. If both buttons register at 4 in one frame, the current code goes to 0 and then to 4 with two select sounds. The new code makes the same two calls in the same order, with the same result. In every case the cursor transform is then placed from mCursolPosObj[mCurPos] right after, so the index is still always in range.

Nothing outside this class changes. Open keeps its signature, and the Title code that calls Open(false) and Open(true) sees the same objects toggled. Confirm handling, delete mode and SelectSlot are untouched. The comment on the sound call moves with it into the helper, so it still sits next to the SE_Play it describes.

A test should check several things. Each single up or down press plays exactly one UI_Select. Down from 4 lands on 0 and up from 0 lands on 4. Stepping through all five positions in either direction returns to the start. Open(true) and Open(false) activate and deactivate every element of both arrays along with the cursor, and the background when it is set.

@@ -89,26 +89,28 @@
         mIsDeleteMode = false;
         mCursol.SetActive(f);
 
-        foreach (var item in mCursolPosObj)
+        SetActiveAll(mCursolPosObj, f);
+        SetActiveAll(mTextObj, f);
+
+        if (mBG != null)
+        {
+            mBG.SetActive(f);
+        }
+
+        if (f)
+        {
+            ReloadText();
+        }
+
+        mFrameCnt = 0;
+    }
+
+    private void SetActiveAll(GameObject[] objs, bool f)
+    {
+        foreach (var item in objs)
         {
             item.SetActive(f);
         }
-        for (int i = 0; i < mTextObj.Length; i++)
-        {
-            mTextObj[i].SetActive(f);
-        }
-
-        if (mBG != null)
-        {
-            mBG.SetActive(f);
-        }
-
-        if (f)
-        {
-            ReloadText();
-        }
-
-        mFrameCnt = 0;
     }
 
     private void SelectSlot(int no)
@@ -131,6 +133,22 @@
         Open(false);
     }
 
+    // dir is 1 for down and -1 for up; the cursor wraps between the first slot and return.
+    private void MoveCursor(int dir)
+    {
+        SoundManager.Ins.SE_Play(SoundManager.SE_Type.UI_Select);               //●SE再生
+        mCurPos += dir;
+
+        if (mCurPos > RETURN_POS)
+        {
+            mCurPos = 0;
+        }
+        else if (mCurPos < 0)
+        {
+            mCurPos = RETURN_POS;
+        }
+    }
+
     private void Update()
     {
         if (mIsOpen == false)
@@ -142,24 +160,12 @@
 
         if (mInput.ButtonDownDown(true))
         {
-            SoundManager.Ins.SE_Play(SoundManager.SE_Type.UI_Select);               //●SE再生
-            mCurPos++;
-
-            if (mCurPos > RETURN_POS)
-            {
-                mCurPos = 0;
-            }
+            MoveCursor(1);
         }
 
         if (mInput.ButtonDownUp(true))
         {
-            SoundManager.Ins.SE_Play(SoundManager.SE_Type.UI_Select);               //●SE再生
-            mCurPos--;
-
-            if (mCurPos < 0)
-            {
-                mCurPos = RETURN_POS;
-            }
+            MoveCursor(-1);
         }
 
         mCursol.transform.position = mCursolPosObj[mCurPos].transform.position;
